Number and date values in a formula link do not reliably survive a save and reopen of the selection dialog. A small number such as 0.00001 is stored as "1E-05", and on reopening that text fails to parse, so the field comes back empty. A date stored with a trailing "Z" is read back shifted into local time, so the next Ok writes different text for a date nobody touched. Whatever Ok writes into the link should read back to the same value when the dialog is opened again.

The dialog turns stored link text into editable values in `OnFormulaChanged` and turns them back into text in `Ok` through `EditableScriptParameter.Formatted`. Those two directions are written in different places with different assumptions, and they disagree for numbers and for dates. Each time a user opens the dialog and presses Ok, a value goes text, then object, then text. Any loss in that loop is silent and cumulative.

Numbers are written with `FormattableString.Invariant($"{Value:G29}")`. The G specifier with an explicit precision falls back to scientific notation when the exponent is -5 or lower. So any decimal whose magnitude is below 0.0001 comes out like "1E-05" or "9E-05", while 0.0001 itself still prints as "0.0001". Large values never switch, because a decimal's exponent stays below 29.

Reading goes through `decimal.TryParse(v, CultureInfo.InvariantCulture, out var n)`. That overload parses with `NumberStyles.Number`, which allows signs, a decimal point and thousands separators but no exponent. With the present lines, stored "1E-05" fails to parse, the value becomes null, and the next Ok writes empty text for it. A user who enters 0.00001, saves, reopens and saves again loses the value.

Dates are written with `$"{Value:O}"`, the round-trip format. It records the `DateTime` kind: "Z" for UTC, a numeric offset for local, nothing for unspecified. Reading uses `DateTime.TryParse(v, CultureInfo.InvariantCulture, out var d)` with the default style. That converts any text carrying "Z" or an offset into local time with kind Local. So "2024-05-01T10:00:00.0000000Z" reopened on a machine two hours east of UTC becomes a local 12:00, and Ok then writes "2024-05-01T12:00:00.0000000+02:00". The instant survives, but the stored text changes on every machine with a different offset, and the UTC marker is lost. `DateTimeStyles.RoundtripKind` is the style meant to read "O" output back: "Z" stays UTC, no suffix stays unspecified, and only an explicit offset turns into local time.

One option is to make the writer more conservative, for instance a fixed-point format instead of G29. That would change text already stored in links for small values, and other code that reads these links may depend on it. Fixing the reader is safer. Accepting an exponent is a strict widening: everything that parses today still parses the same way, and "1E-05" now parses too. I therefore keep `NumberStyles.Number` and add `NumberStyles.AllowExponent`, rather than switching to `NumberStyles.Float`, which would drop thousands separators and so change how some stored text reads today.

The other real choice is where the parsing lives. Today it is a nested ternary inside the loop in `OnFormulaChanged`, far from `Formatted`, which is exactly how the two drifted apart. I move it into a `Parse` method on `EditableScriptParameter`, next to `Formatted`, so the format and parse conventions for each kind sit together and any later change to one is made beside the other. The loop keeps its positional lookup and just assigns `editable.Value = editable.Parse(v)`. `Parse` is public like `Formatted`, but no caller has to use it. The constructor call and the insert test keep compiling and behave as before.

Inside `Parse` I keep the present order and outcomes. Dates are checked first, then numbers, and every other kind returns the raw text. An unparsable value still becomes null, so "abc" for a number is still null and an empty missing entry is still null for numbers and dates. Both ternaries return either a boxed value or null into an `object?` return type, as the old expression did. The two kinds cannot both be set, since `DateTime` is not a primitive type, so the order is only for readability.

Some edge cases. A negative small number formats as "-1E-05", and the leading sign is allowed by `NumberStyles.Number`, so it parses. "1.5" still parses to 1.5m and formats back to "1.5". A date with no suffix keeps kind Unspecified under both the old and new styles, so such links are untouched. A date stored with an explicit offset still becomes local time under `RoundtripKind`, as today. The only date text that reads differently now is text ending in "Z", which is the case being fixed. `NumberStyles` and `DateTimeStyles` live in System.Globalization, which the file already imports for `CultureInfo`, so no new using is needed.

Comments need mending alongside. The file header says values are prefilled from the link's stored values and should now say they read back unchanged after Ok. The comment in `OnFormulaChanged` names "1.5" and "abc" as examples and should also name an exponent case. The G29 comment in `Formatted` claims all significant digits are kept, which is true, but it should warn that small values come out in scientific notation. The O comment says the invariant-culture parse reads the text back, which is only fully true once the kind is preserved. The note in `Ok` about positional order stays correct, but I add that each value is written in a form `Parse` reads back.

Two concrete examples. A number parameter stored as "1E-05": today `Value` is null and the next Ok writes ""; afterwards `Value` is 0.00001m and Ok writes "1E-05" again. A date parameter stored as "2024-05-01T10:00:00.0000000Z": today `Value` becomes a local `DateTime` whose text depends on the machine's offset; afterwards it is the UTC 10:00 value and Ok writes the same "Z" text back.

A test should open the dialog on a link whose values include "1E-05" for a number parameter and a "Z"-suffixed date for a date parameter, press Ok without edits, and assert that `Link.Values` equals the input exactly. It should also pin that "abc" for a number still yields an empty string, and that ordinary text such as "2.5" and "N" still comes through unchanged, as the insert test already expects.

@@ -2,8 +2,10 @@
  * Backs a dialog that edits one formula link. The constructor picks the formula whose file name,
  * without extension and ignoring case, equals the link's name. Choosing a formula, then or later,
  * rebuilds the editable parameter list: each parameter is classified by its script kind and type
- * and prefilled by position from the link's stored values. Ok writes the formula name and the
- * formatted values back into the same link, and Cancel leaves the link untouched.
+ * and prefilled by position from the link's stored values. Stored text is parsed with the same
+ * conventions that formatting writes, so numbers and dates read back unchanged after Ok. Ok writes
+ * the formula name and the formatted values back into the same link, and Cancel leaves the link
+ * untouched.
  */
 using System.Globalization;
 using System.Linq;
@@ -64,8 +66,8 @@
                 var v = i > -1 && i < Link.Values.Length ? Link.Values[i] : "";
                 // Dates and numbers are parsed with the invariant culture and become null when
                 // parsing fails, while other kinds keep the raw text; for example "1.5" becomes
-                // decimal 1.5, but "abc" for a number becomes null.
-                editable.Value = editable.IsDateTime ? DateTime.TryParse(v, CultureInfo.InvariantCulture, out var d) ? d : null : editable.IsNumber ? decimal.TryParse(v, CultureInfo.InvariantCulture, out var n) ? n : null : v;
+                // decimal 1.5 and "1E-05" becomes 0.00001, but "abc" for a number becomes null.
+                editable.Value = editable.Parse(v);
 
                 parameters.Add(editable);
             }
@@ -77,7 +79,7 @@
         {
             Link.Name = Formula?.FileName ?? "";
             // Values are written in Sequence order, which matches the positional lookup in
-            // OnFormulaChanged.
+            // OnFormulaChanged, and each in a form that Parse reads back to the same value.
             Link.Values = Parameters?.OrderBy(x => x.Sequence).Select(x => x.Formatted()).ToArray() ?? [];
 
             return Task.FromResult(true);
@@ -109,12 +111,24 @@
         public string Formatted()
         {
             // G29 keeps all significant digits and drops trailing zeros, so 1.50m becomes "1.5"; a
-            // null Value gives empty text.
+            // null Value gives empty text. Magnitudes below 0.0001 come out in scientific
+            // notation, such as "1E-05", which Parse accepts.
             if (IsNumber) return FormattableString.Invariant($"{Value:G29}");
-            // The round-trip O format writes ISO 8601 text, which the invariant-culture parse
-            // reads back.
+            // The round-trip O format writes ISO 8601 text, which Parse reads back with its kind:
+            // "Z" for UTC, an offset for local time and no suffix for unspecified.
             if (IsDateTime) return $"{Value:O}";
             return $"{Value}";
         }
+
+        public object? Parse(string text)
+        {
+            // RoundtripKind keeps the kind that the O format records, so a trailing "Z" stays UTC
+            // and text without an offset stays unspecified instead of being shifted to local time.
+            if (IsDateTime) return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var d) ? d : null;
+            // An exponent is allowed on top of the usual number style because G29 writes small
+            // values in scientific notation; text that still does not parse gives null.
+            if (IsNumber) return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var n) ? n : null;
+            return text;
+        }
     }
 }
